Make the resolution switch in Global survive whatever happens while it runs. Today a call to SetFrameBufferDefault or SetFrameBufferScaled during a switch is silently lost, so the screen can end up at the size the player just turned away from. If a camera disappears or is disabled before the switch settles, other cameras can come back with the wrong layers or stay blank, and switching can stop working for good. The last size asked for should win, each camera should get its own layers back, and cameras that turn up mid-switch should stay hidden until it ends.

The switch is split across two mechanisms that share state through fields. A coroutine sets isScaling, copies each camera's culling mask into cullingMaskArray, zeroes the masks, waits a frame, calls Screen.SetResolution and raises bStartCountTime_FrameBuffer. Update then counts unscaled time through frameBufferCountTime_Update, and once the counter passes 0.5 it writes the masks back and clears isScaling. Between those two steps the game keeps running, and the code assumes that nothing relevant changes in that time.

The first weak assumption is the camera list. The masks are saved by position in Camera.allCameras and written back by position in a fresh read of the same property. That property holds only enabled cameras, so destroying, disabling or enabling one in the interval shifts the positions. Half a second is long enough for a scene change or a panel with its own camera to do exactly that.

Take two cameras, A with mask 5 and B with mask 1, and let A be destroyed during the wait. The saved array is 5, 1 and the list at restore time holds only B. The present loop gives B the value 5, then reads index 1 of a one-element array and throws. The timer flag is already false by then, so the loop never runs again, and isScaling = false is never reached. From then on both public methods see isScaling as true and do nothing for the rest of the session.

The quieter variant does not throw. If A is disabled and a camera C is enabled in the same interval, the lengths still match, but masks may land on the wrong cameras, and A keeps a mask of 0 when it is enabled again. That would look like a broken camera with nothing pointing back at the resolution switch, which makes it the worse of the two to track down.

The second weakness is the guard in SetFrameBufferDefault and SetFrameBufferScaled. A call made while isScaling is true is dropped, as the comment there admits. UIManager calls SetFrameBufferScaled, probably from a settings control, and a control is easy to press twice within half a second. With stored sizes of 1920 by 1080 and 1280 by 720, asking for scaled and then default 0.2 seconds later leaves the screen at 1280 by 720 today, whatever the control shows.

For the cameras, I key the saved masks by the Camera itself in a Dictionary<Camera, int>, a collection type the class already uses for its managers. Restoring walks the saved entries and never looks at the current list, so order and count stop mattering. A destroyed camera compares equal to null in Unity and is skipped; a disabled one is still a live object and gets its mask back. In the example above, B returns to 1 and A is passed over.

Keeping the array and merely bounding the loop by the shorter length would stop the exception, but it would still hand B the mask of A. Saving a parallel array of cameras would work for the restore, yet it grows awkward once cameras can join late. The dictionary answers both needs, because ContainsKey says whether a camera has been blanked already. That check is essential: saving a blanked camera a second time would record 0 and lose the real mask.

Late cameras matter because the purpose of the blanking is that nothing draws while the resolution changes. Today a camera enabled during the wait draws straight away. I call hideCameras on every frame of the wait, which blanks newcomers and leaves known cameras alone. The coroutine resumes after Update, so a camera enabled in some Update is caught before that frame renders. One enabled in LateUpdate can still show for a single frame, which I accept.

For the lost requests, I record only the latest wish rather than a queue. Replaying every press would take the player through sizes already abandoned, each with its own blank period. The field frameBufferIsScaled is a natural holder, and I define it as the size asked for last. The coroutine takes a copy, applies that size, waits, and repeats if the wish has changed meanwhile. In the earlier example the screen goes to 1280 by 720, settles, then goes to 1920 by 1080, and only then do the cameras return. Going scaled, default, scaled within one wait ends where it began, with no extra resolution change.

The cost is a longer blank screen when the wish does change: roughly two settle periods instead of one. I could break off the wait and apply the new size at once, but stacking resolution changes before the previous one has settled is what the delay seems meant to avoid. A single request keeps the present rhythm: one blanked frame, the fullscreen resolution call, then a wait that ends once more than 0.5 unscaled seconds have passed.

With the loop in place, the timer in Update has no reason to exist separately. Moving the wait into the coroutine puts the whole sequence in one method and drops two fields, the flag that passed control between the halves and the counter that Update kept. The trade-off is that deactivating the game object stops a coroutine for good, where a timer in Update would merely pause. This is the persistent root that carries the managers, so deactivating it mid-game is improbable, and the existing blanking step already depends on a coroutine.

Start needs care. It reads the FrameBuffer preference and may call SetFrameBufferScaled. If some component has already asked for a size before Start, that preference call is dropped today. Once the latest request wins, the stored preference would override an explicit choice, so setFrameBuffer now checks isScaling itself. The same early timing has another benefit: the sizes are now looked up after the blanked frame, not passed in at the call. A request from the Awake of a component attached before the sizes are captured would pass 0 by 0 today, and would now get the real values.

Some limits remain. If a script assigns a culling mask to a blanked camera during the switch, the saved value overwrites it at the end, as already happens, and this now reaches cameras that join late as well. A camera cloned from a blanked one starts with 0 and keeps it. Both seem rare enough not to justify tracking who wrote a mask last. Asking for the current size while idle still performs a full switch, because skipping it would change what callers get.

A play mode test should pin down the camera cases first: destroy one of two cameras during the wait and check that the other has its original mask and that a later request still blanks and restores. It should also disable a camera and re-enable it after the switch, enable a fresh one midway and see it at 0 and then at its own mask, and repeat one run with Time.timeScale at 0. For requests, two opposite calls in quick succession should finish at the second size. That last check needs a player build on a device, since the editor probably does not honour Screen.SetResolution.

@@ -4,7 +4,8 @@
  * type, so resetAll can call reset on each one. The order is messaging, network, version download,
  * the main managers, then localization. _initLuaManager and _initMsgDataManager are public, so
  * callers run them later, and they add to the same map. The class also switches the screen between
- * the starting resolution and two thirds of it, blanking all cameras until the switch settles.
+ * the starting resolution and two thirds of it, blanking all cameras until the switch settles. If
+ * the other size is asked for meanwhile, it is applied before the cameras come back.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +62,8 @@
         _initLocalization();
 
         // The resolution is captured here, before Start can change it, so SetFrameBufferDefault
-        // can later return to it.
+        // can later return to it. A switch looks the sizes up one frame after it is asked for, so a
+        // request from the Awake of a component added above still gets real values.
         defaultFrameBufferWidth = Screen.currentResolution.width;
         defaultFrameBufferHeight = Screen.currentResolution.height;
 
@@ -199,52 +201,69 @@
 		}
 	}
 
-    void Update()
-    {
-        frameBufferCountTime_Update();
-    }
-
     #region FrameBuffer
     int defaultFrameBufferWidth;
     int defaultFrameBufferHeight;
     int scaledFrameBufferWidth;
     int scaledFrameBufferHeight;
 
+    /// <summary>
+    /// The size asked for last, which is not always the one on screen. While a switch is running
+    /// the two can differ, and setFrameBufferCoroutine goes on until they match.
+    /// </summary>
     bool frameBufferIsScaled = false;
+
+    /// <summary>
+    /// True from the moment the cameras are blanked until they have their masks back.
+    /// </summary>
     bool isScaling = false;
-    bool bStartCountTime_FrameBuffer = false;
-    float timeCounter_FrameBuffer = 0f;
-
-    /// <summary>
-    /// Masks are saved and restored by index into Camera.allCameras, so the camera list must keep
-    /// the same order and count between the two steps.
-    /// </summary>
-    int[] cullingMaskArray;
-
-    /// <summary>
-    /// The timer starts only after the coroutine calls Screen.SetResolution. It counts unscaled
-    /// time, so a paused Time.timeScale does not stall it. After more than 0.5 s the cameras get
-    /// their masks back, and isScaling clears so a new switch is allowed.
-    /// </summary>
-    void frameBufferCountTime_Update()
-    {
-        if (bStartCountTime_FrameBuffer)
+
+    /// <summary>
+    /// Seconds of unscaled time the cameras stay blank after Screen.SetResolution.
+    /// </summary>
+    const float frameBufferSettleTime = 0.5f;
+
+    /// <summary>
+    /// The original culling mask of every camera blanked by the running switch. The camera itself
+    /// is the key, so cameras may come and go before the masks are restored.
+    /// </summary>
+    Dictionary<Camera, int> hiddenCameraMasks = new Dictionary<Camera, int>();
+
+    /// <summary>
+    /// Blanks every enabled camera that is not blanked yet. It is called again on each frame of a
+    /// switch to catch cameras that were enabled or created in the meantime.
+    /// </summary>
+    void hideCameras()
+    {
+        // Camera.allCameras builds a new array on every read, so it is read once.
+        Camera[] cameras = Camera.allCameras;
+
+        for (int i = 0; i < cameras.Length; i++)
         {
-            timeCounter_FrameBuffer += Time.unscaledDeltaTime;
-
-            if (timeCounter_FrameBuffer > 0.5f)
-            {
-                timeCounter_FrameBuffer = 0f;
-                bStartCountTime_FrameBuffer = false;
-
-                for (int i = 0; i < cullingMaskArray.Length; i++)
-                {
-                    Camera.allCameras[i].cullingMask = cullingMaskArray[i];
-                }
-
-                isScaling = false;
-            }
+            Camera cam = cameras[i];
+
+            // Saving a blanked camera again would record 0 and lose its real mask.
+            if (hiddenCameraMasks.ContainsKey(cam))
+                continue;
+
+            hiddenCameraMasks.Add(cam, cam.cullingMask);
+            cam.cullingMask = 0;
         }
+    }
+
+    /// <summary>
+    /// Gives each blanked camera its own mask back, including cameras disabled since then.
+    /// </summary>
+    void showCameras()
+    {
+        foreach (KeyValuePair<Camera, int> pair in hiddenCameraMasks)
+        {
+            // A camera destroyed during the switch compares equal to null.
+            if (pair.Key != null)
+                pair.Key.cullingMask = pair.Value;
+        }
+
+        hiddenCameraMasks.Clear();
     }
 
     void setFrameBuffer()
@@ -253,47 +272,76 @@
         // stored value is exactly 1.
         int isOpenFrameBuffer = PlayerPrefs.GetInt("FrameBuffer");
 
-        if (isOpenFrameBuffer == 1)
+        // A switch already running at this point was asked for explicitly, and the stored
+        // preference must not override it.
+        if (isOpenFrameBuffer == 1 && !isScaling)
             SetFrameBufferScaled();
     }
 
-    IEnumerator setFrameBufferCoroutine(int width, int height)
+    /// <summary>
+    /// Records the wanted size and starts a switch if none is running. A running switch picks the
+    /// new size up by itself, so only the latest request counts.
+    /// </summary>
+    void requestFrameBuffer(bool scaled)
+    {
+        frameBufferIsScaled = scaled;
+
+        if (!isScaling)
+            StartCoroutine(setFrameBufferCoroutine());
+    }
+
+    IEnumerator setFrameBufferCoroutine()
     {
         isScaling = true;
 
         // A culling mask of 0 makes a camera draw no layers, which hides the screen while the
         // resolution changes.
-        cullingMaskArray = new int[Camera.allCameras.Length];
-
-        for (int i = 0; i < Camera.allCameras.Length; i++)
-        {
-            cullingMaskArray[i] = Camera.allCameras[i].cullingMask;
-            Camera.allCameras[i].cullingMask = 0;
-        }
+        hideCameras();
 
         // Waiting one frame lets the blanked cameras render once before Screen.SetResolution is
         // called.
         yield return null;
 
-        // The third argument, true, always requests fullscreen, whichever size is passed in.
-        Screen.SetResolution(width, height, true);
-
-        bStartCountTime_FrameBuffer = true;
+        bool applyScaled;
+
+        do
+        {
+            applyScaled = frameBufferIsScaled;
+
+            int width = applyScaled ? scaledFrameBufferWidth : defaultFrameBufferWidth;
+            int height = applyScaled ? scaledFrameBufferHeight : defaultFrameBufferHeight;
+
+            // The third argument, true, always requests fullscreen, whichever size is passed in.
+            Screen.SetResolution(width, height, true);
+
+            // Unscaled time is counted, so a paused Time.timeScale does not stall the switch.
+            float settledTime = 0f;
+
+            while (settledTime <= frameBufferSettleTime)
+            {
+                yield return null;
+
+                settledTime += Time.unscaledDeltaTime;
+                hideCameras();
+            }
+        }
+        // The other size may have been asked for during the wait.
+        while (applyScaled != frameBufferIsScaled);
+
+        showCameras();
+        isScaling = false;
     }
 
     public void SetFrameBufferDefault()
     {
-        // While a switch is in progress, a call here is dropped without being queued, so a request
-        // made too early has no effect.
-        if (!isScaling)
-            StartCoroutine(setFrameBufferCoroutine(defaultFrameBufferWidth, defaultFrameBufferHeight));
+        // While a switch is in progress, a call here replaces the size that switch ends on.
+        requestFrameBuffer(false);
     }
 
     public void SetFrameBufferScaled()
     {
-        // This passes the two-thirds size that Awake computed.
-        if (!isScaling)
-            StartCoroutine(setFrameBufferCoroutine(scaledFrameBufferWidth, scaledFrameBufferHeight));
+        // This selects the two-thirds size that Awake computed.
+        requestFrameBuffer(true);
     }
 
     #endregion
